When a service closes with a list of manitas jobs to pick from, that list is fetched after the screen opens. If the request fails or has not finished, accepting still sends the close with no jobs, and nobody is told. The screen should not accept while the list is loading. After a failure it should say so in place of the list, let the user retry there, and close without jobs only when the user explicitly confirms it. A request that throws should count as a failure and stop showing as busy. An answer arriving after the screen is destroyed should be ignored.

The jobs list is the one part of this screen that does not exist when the view is built. OnViewCreated adds the views of the ready modules and then calls GetTrabajosManitas without awaiting it, so the jobs module joins the list and the layout only when the server answers. Until then nothing on the screen records that a module is still missing.

That matters because accepting works only with the modules present in modulosTerminarServicio. A module that never arrived cannot report itself incomplete, so validation passes without it. The comment on GetTrabajosManitas admits the consequence: no module is added on failure, and the V2 save later sends an empty job list. An empty list caused by a failed request looks the same as one the user meant.

Take a response whose Resultado is 5, with some Descripcion. Under the present lines the else branch shows Descripcion in a dialog and stops there. The user closes it, presses accept, and the close can go out with zero jobs. Under the new lines the same response shows the same dialog, but it also leaves a notice with a "Reintentar" button at the foot of the modules. Pressing accept then opens a question instead of going straight to validation.

The second input is a request that throws, for example because the connection drops. Today adk is made Visible before the await and Invisible after it, so the exception skips the second assignment and adk stays visible. The task is not awaited either, so nobody handles the exception. In the new method a catch logs it, a finally hides adk, and the code falls through to the same failure path as a non-zero Resultado. As there is no Descripcion in that case, the dialog uses the text in ERROR_TRABAJOS_MANITAS.

The third case is timing alone: accept is pressed while the request is still pending. Today that behaves like a failure, with even less warning. I want a plain message asking the user to wait, with no way to continue from it, because the list may be about to arrive and closing without it would be premature.

To tell these cases apart I need more than a boolean. A small private enum, EstadoTrabajosManitas, holds SinSolicitar, Cargando, Cargados and Error. Deriving the state from the module list is tempting, since a present jobs module means success, but an absent one could mean either loading or failed, and those two need different answers. The enum also gives GetTrabajosManitas a cheap way to refuse a second request while one is in flight.

I consider simply awaiting the request before showing the other modules, or disabling btAceptar until it succeeds. The first delays parts of the screen that do not depend on the jobs. The second traps the user: if the server keeps refusing the list, the service can never be closed from here. An explicit "Continuar sin trabajos" button keeps today's outcome reachable but makes it a decision. It follows the pattern the screen already uses for continuing without opening a gremio.

Continuing must not skip the other modules. For that reason the existing accept body becomes ValidarYGuardar, and BtAceptarOnClick only decides whether the jobs question comes first. The dialog button calls the same ValidarYGuardar, so every other module is still validated before saving. If one of them is incomplete, the next press of accept asks about the jobs again, which I find acceptable because the list is still missing.

The question should appear only when the jobs would really be sent. GuardarActivacionGremios tests llamarActivacionGremios first, and that service receives the gremio list, not the jobs. So FaltanTrabajosManitas requires that flag to be false as well as the jobs having been requested. If the first service is selected while the jobs are also requested, a failed list has no effect on the save, and blocking accept for it would be pointless. The notice and its retry still appear there, which does no harm.

The notice is built in code as a vertical LinearLayout with a TextView and a Button, because this screen needs nothing more and a layout resource would spread the change further. It is always created and starts Gone, so OnResume and OnPause can attach and detach the retry handler exactly as they do for the other buttons, with no null checks. It goes into lvModulos after the ready modules, and a list that loads later is appended below it while it is hidden.

Within GetTrabajosManitas I call GetView before touching the list or the layout. If building the module throws, nothing is half added and the state becomes Error, so the user can retry. The state moves to Cargados only after the view is in place. A successful response with no jobs in it still counts as loaded, so the module is shown with an empty list and accept goes on to validation as before.

There is also the late answer. OnDestroy clears modulosTerminarServicio, so a response that comes back afterwards has nowhere to go. The new method checks for that after the await and again before the failure path, and returns quietly. The visible difference is that a failure arriving after the screen is destroyed no longer opens a dialog. The finally still hides adk in that case.

For the rest of the program little changes. The main activity creates the fragment without arguments and hands it a chosen date through SetSelectedDate, and neither of those is affected. Nothing in the arguments sent to the save services changes shape either. The comment on PerceptoresGremio names BtAceptarOnClick as the place that supplies its continuation, so it has to point to ValidarYGuardar, and the remark in the save step should say when the jobs can be missing.

A test should pin the accept decision for each state. With Cargando, accept shows the waiting message and no save happens. With Error, it shows the two options, "Reintentar" issues exactly one new request, and "Continuar sin trabajos" runs validation and then the usual save. With Cargados, accept behaves as it does now. I also want a throwing request checked for a hidden adk and a visible notice, and a failure followed by a successful retry checked for one jobs module, one view and a hidden notice. The web service calls are static, so such tests probably need a device or some seam that still has to be worked out.

@@ -6,7 +6,8 @@
  * ActivacionGremios open extra dialogs; GoForIt and GuardarActivacionGremios then read each
  * module's values by OptionType and send them to one of two save services. The shared bloquedo
  * flag keeps button handlers from overlapping, and those handlers are attached in OnResume and
- * detached in OnPause.
+ * detached in OnPause. The manitas jobs are requested after the screen opens; accepting waits for
+ * them, and after a failed request the user retries or confirms going on without jobs.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,23 @@
         private const string LITERAL_MANITAS_F = "manitas fontanero";
         private const string LITERAL_MANITAS_GB = "manitas gama blanca";
         /// <summary>
+        /// Text of the notice shown in place of the jobs module, also used by the dialogs about it.
+        /// </summary>
+        private const string ERROR_TRABAJOS_MANITAS = "No se han podido cargar los trabajos del servicio.";
+
+        /// <summary>
+        /// Progress of the manitas jobs request. Only Cargados means that the jobs module is on
+        /// the screen.
+        /// </summary>
+        private enum EstadoTrabajosManitas
+        {
+            SinSolicitar,
+            Cargando,
+            Cargados,
+            Error
+        }
+
+        /// <summary>
         /// Modules in screen order. AddModules and GetTrabajosManitas fill it, the button handlers
         /// and GuardarActivacionGremios read it, and OnDestroy sets it to null.
         /// </summary>
@@ -96,6 +114,16 @@
         /// </summary>
         bool llamarActivacionGremios;
         bool llamarActivacionGremios2;
+
+        /// <summary>
+        /// Written only by GetTrabajosManitas; BtAceptarOnClick reads it before validating.
+        /// </summary>
+        private EstadoTrabajosManitas estadoTrabajosManitas = EstadoTrabajosManitas.SinSolicitar;
+        /// <summary>
+        /// Notice with its retry button, visible only after a failed jobs request.
+        /// </summary>
+        private LinearLayout avisoTrabajosManitas;
+        private Button btReintentarTrabajos;
 
         /// <summary>
         /// The constructor reads adj, so it must be set when the fragment is created. Example:
@@ -345,8 +373,13 @@
                 lvModulos.AddView(terminarServicioView.GetView());
             }
 
+            // Always created, but hidden, so OnResume and OnPause can handle its button like the
+            // others.
+            CrearAvisoTrabajosManitas();
+            lvModulos.AddView(avisoTrabajosManitas);
+
             // Not awaited, so the jobs module is appended after the other modules once the request
-            // completes.
+            // completes. GetTrabajosManitas handles its own errors.
             if (verOcaso)
                 GetTrabajosManitas();
         }
@@ -362,6 +395,7 @@
             btAceptar.Click -= BtAceptarOnClick;
             btCancelar.Click -= BtnCancelar_OnClick;
             btBorrarGremio.Click -= BtBorrarGremio_OnCLick;
+            btReintentarTrabajos.Click -= BtReintentarTrabajos_OnClick;
         }
 
         public override void OnDestroy()
@@ -379,31 +413,83 @@
             btAceptar.Click += BtAceptarOnClick;
             btCancelar.Click += BtnCancelar_OnClick;
             btBorrarGremio.Click += BtBorrarGremio_OnCLick;
+            btReintentarTrabajos.Click += BtReintentarTrabajos_OnClick;
+        }
+
+        /// <summary>
+        /// Builds the hidden notice that takes the place of the jobs module when the jobs cannot
+        /// be loaded.
+        /// </summary>
+        private void CrearAvisoTrabajosManitas()
+        {
+            avisoTrabajosManitas = new LinearLayout(adl);
+            avisoTrabajosManitas.Orientation = Orientation.Vertical;
+            avisoTrabajosManitas.Visibility = ViewStates.Gone;
+
+            TextView tvAviso = new TextView(adl);
+            tvAviso.Text = ERROR_TRABAJOS_MANITAS;
+            avisoTrabajosManitas.AddView(tvAviso);
+
+            btReintentarTrabajos = new Button(adl);
+            btReintentarTrabajos.Text = "Reintentar";
+            avisoTrabajosManitas.AddView(btReintentarTrabajos);
         }
 
         /// <summary>
         /// adk is visible while the request runs. On Resultado 0 the jobs are sorted by idTrabajo
-        /// and added as a TrabajosOcaso module at the end of the list and layout. Otherwise the
-        /// server Descripcion is shown and no module is added, so the V2 save later sends an empty
-        /// job list.
+        /// and added as a module at the end of the list and layout. Any other Resultado, or an
+        /// exception, shows a dialog and the notice with the retry button, and no module is added.
+        /// A call made while a request is running does nothing.
         /// </summary>
         private async Task GetTrabajosManitas()
         {
+            if (estadoTrabajosManitas == EstadoTrabajosManitas.Cargando) return;
+
+            estadoTrabajosManitas = EstadoTrabajosManitas.Cargando;
+            avisoTrabajosManitas.Visibility = ViewStates.Gone;
             adk.Visibility = ViewStates.Visible;
-            var ret = await Altelio.Webservices.Webservice.ListarTrabajosManitas(User.getCurrent().login.Guid, adj.NumeroServicio);
-            adk.Visibility = ViewStates.Invisible;
-
-            if (ret.Resultado == 0)
-            {
-                List<TrabajoRealizadoGremio> litr = ret.TrabajosRealizadosGremios.OrderBy(x => x.idTrabajo).ToList();
-                TrabajosOcaso trabajosOcaso = new TrabajosOcaso(adl, litr);
-                modulosTerminarServicio.Add(trabajosOcaso);
-                lvModulos.AddView(trabajosOcaso.GetView());
-            }
-            else
-            {
-                Util.showDialog(adl, TagName, ret.Descripcion);
-            }
+            string error = ERROR_TRABAJOS_MANITAS;
+            try
+            {
+                var ret = await Altelio.Webservices.Webservice.ListarTrabajosManitas(User.getCurrent().login.Guid, adj.NumeroServicio);
+
+                // OnDestroy clears the list, so a late answer has no screen to go to.
+                if (modulosTerminarServicio == null) return;
+
+                if (ret.Resultado == 0)
+                {
+                    List<TrabajoRealizadoGremio> litr = ret.TrabajosRealizadosGremios.OrderBy(x => x.idTrabajo).ToList();
+                    TrabajosOcaso trabajosOcaso = new TrabajosOcaso(adl, litr);
+                    // The view is built first, so a failure here leaves no half-added module.
+                    View vistaTrabajos = trabajosOcaso.GetView();
+                    modulosTerminarServicio.Add(trabajosOcaso);
+                    lvModulos.AddView(vistaTrabajos);
+                    estadoTrabajosManitas = EstadoTrabajosManitas.Cargados;
+                    return;
+                }
+
+                error = ret.Descripcion;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("TERMINAR SERVICIO", ex.ToString());
+            }
+            finally
+            {
+                adk.Visibility = ViewStates.Invisible;
+            }
+
+            // Reached only when the jobs could not be loaded.
+            if (modulosTerminarServicio == null) return;
+            estadoTrabajosManitas = EstadoTrabajosManitas.Error;
+            avisoTrabajosManitas.Visibility = ViewStates.Visible;
+            Util.showDialog(adl, TagName, error);
+        }
+
+        private async void BtReintentarTrabajos_OnClick(object sender, EventArgs e)
+        {
+            if (bloquedo) return;
+            await GetTrabajosManitas();
         }
 
         /// <summary>
@@ -435,10 +521,60 @@
         }
 
         /// <summary>
+        /// Goes on to validate and save, unless the jobs that the save would send are not loaded;
+        /// in that case the user is told first.
+        /// </summary>
+        private async void BtAceptarOnClick(object sender, EventArgs eventArgs)
+        {
+            if (bloquedo) return;
+
+            if (FaltanTrabajosManitas())
+            {
+                AvisarTrabajosSinCargar();
+                return;
+            }
+
+            await ValidarYGuardar();
+        }
+
+        /// <summary>
+        /// True when the jobs were requested and are not on the screen. The first save service does
+        /// not receive the jobs, so with it a missing list does not matter.
+        /// </summary>
+        private bool FaltanTrabajosManitas()
+        {
+            return verOcaso && !llamarActivacionGremios && estadoTrabajosManitas != EstadoTrabajosManitas.Cargados;
+        }
+
+        /// <summary>
+        /// While the request runs, only asks the user to wait. After a failure, offers to retry or
+        /// to go on without jobs; the other modules are still validated in that case.
+        /// </summary>
+        private void AvisarTrabajosSinCargar()
+        {
+            if (estadoTrabajosManitas == EstadoTrabajosManitas.Cargando)
+            {
+                MostrarMensaje("Todavía se están cargando los trabajos del servicio. Espere a que termine la carga para aceptar.");
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(adl);
+            builder.SetTitle("¡ATENCIÓN!");
+            builder.SetMessage(ERROR_TRABAJOS_MANITAS + " Si continúa, el servicio se enviará sin ningún trabajo seleccionado.");
+            builder.SetNegativeButton("Continuar sin trabajos", async (o, args) => {
+                await ValidarYGuardar();
+            });
+            builder.SetPositiveButton("Reintentar", async (o, args) => {
+                await GetTrabajosManitas();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Validates every module in list order, then saves through GoForIt, either at once or
         /// after a confirmation dialog.
         /// </summary>
-        private async void BtAceptarOnClick(object sender, EventArgs eventArgs)
+        private async Task ValidarYGuardar()
         {
             if (bloquedo) return;
             bloquedo = true;
@@ -664,7 +800,8 @@
             // Step 2 - Guardamos datos
             TorvaRix.ListarPartidasResponse ret = null;
             // The first service receives the gremio list; the V2 service receives the selected
-            // Ocaso jobs in its place.
+            // manitas jobs in its place. If those jobs were requested but never loaded, the user
+            // has already confirmed going on without them.
             if (llamarActivacionGremios)
             {
                 adk.Visibility = ViewStates.Visible;
@@ -836,7 +973,7 @@
         /// <summary>
         /// Opens the perceptores dialog with the gremio's assigned and available lists. The chosen
         /// list is stored on gremiosActivos at posGremioSeleccionado, and then the optional
-        /// continuation runs; BtAceptarOnClick uses it to open the date-time selector.
+        /// continuation runs; ValidarYGuardar uses it to open the date-time selector.
         /// </summary>
         void PerceptoresGremio(GremioAbierto gremio, List<GremioAbierto> gremiosActivos, Action action, int posGremioSeleccionado)
         {
